A tracked marker that lies outside the minimap's view is pinned to the rim of the circle. That shows the direction but nothing else. A target just past the rim and one across the whole map look exactly the same, and so does a target beyond the map bounds.

Tracked minimap markers should show how far away they are, as a small readable number under the icon. It should be possible to show it only while the icon sits on the rim. The feature should be configurable in the inspector and possible to switch on or off at runtime, for example from an options menu.

Update already has all the pieces I need for this. For a tracked marker it takes the centre of `minimapFollow.UvRect` and subtracts it from the marker's normalised position. It turns that UV offset into minimap units and, when the result is longer than `mapRadius - minimapRadius`, shortens it to exactly that length. With a 200-wide minimap and `minimapRadius` 15, anything further than 85 units ends up at 85. The player learns which way to go. How far stays hidden: every target outside the view collapses onto the same ring.

There is a second loss on top of that. `worldUV` comes from `Mathf.InverseLerp` against `minimapWorldMin`/`minimapWorldMax`, which clamps to 0..1. A marker beyond the current map's bounds is first pulled back to the bound and then pulled in to the rim. Two targets at quite different places can therefore give the same icon position. Any distance I show must not be derived from `worldUV`. It has to use the raw `pos` read from `marker.worldObject.position`.

Here is a worked example. Take minimap bounds (0,0)..(100,100), a `UvRect` at x 0.4, y 0.4 with width and height 0.2, and a 200×200 minimap rect. The view centre in UV is (0.5,0.5). A marker at world (50,90) has worldUV (0.5,0.9) and offset (0,0.4). In minimap units that is (0, 0.4/0.2·200) = (0,400), which is clamped to (0,85). A marker at (50,150) has its worldUV clamped to (0.5,1.0). Its offset becomes (0,500), which is also clamped to (0,85). Today both icons sit at the same point on the rim. With the change, the first reads 40 and the second reads 100 in the default format. The view centre maps back to world (50,50), so the distances are 40 and 100.

For the reference point I turn the UV window's centre back into a world position with the minimap bounds. That is the point the minimap is centred on, which is probably the player because MinimapFollower follows it. I would rather not reach into MinimapFollower for a player transform, because the only thing this class reads from it is `UvRect`. The inverse mapping keeps the feature consistent with what the icon itself shows. I use `Mathf.LerpUnclamped`, so a window centre that lies slightly outside 0..1 still maps to the matching world point instead of being pulled to the edge. I compute the distance in the XY plane, since the whole class treats x and y as the map axes and ignores z.

The label is a `TextMeshProUGUI`. The file already imports TMPro, so no new dependency comes in. I create it in code as a child of the minimap icon rather than changing `markerPrefab`. That prefab is shared with the full-map icons, which should never carry a distance. Because the label is a child, the destruction paths need no change. ClearMarkers and DeleteMarker destroy the icon's GameObject, and the label goes with it. CheckMarkerVisibility deactivates the icon for inactive markers and for quest markers on another map, and that hides the label as well. This is why I do not parent the label to `minimapRect` as a sibling: that would force every one of those paths to learn about a third object.

Being a child has one cost. The icon is scaled by `minimapMarkerScale`, which is 4 by default, and the text would grow with it. The label therefore sets its own local scale to the inverse, so `distanceFontSize` and `distanceLabelSize` are in plain minimap units. A scale of zero would make that a division by zero, so I fall back to 1 in that case. The label is anchored at the bottom centre of the icon with its pivot at the top, and `distanceLabelOffset` moves it from there in the icon's local space. It is not a raycast target, so it cannot swallow clicks meant for anything under the minimap.

The settings get their own header group next to the scale settings. There is a master switch `showTrackedDistance`, and `distanceOnlyOnRim` limits the label to pinned icons. `hideDistanceBelow` suppresses a label that would read 0 when the player is standing on the target. `distanceUnitScale` converts world units into whatever the format should express. `distanceFormat` is passed to `string.Format` with the rounded value and defaults to "{0}m". Font size, colour, label offset and label size round out the group. To support `distanceOnlyOnRim`, Update's clamp condition becomes a named `onRim` bool. It keeps the same comparison, so positions are unchanged, and the bool goes to the label update with `pos` and `center`.

I care about cost because this runs every frame for every tracked marker. I round the distance to an int and keep the last shown value on the `MarkerInstance`. The text is rebuilt only when that value changes or when the label becomes visible again. The reappearing case matters: a label that was hidden while the value moved would otherwise come back with stale text. `SetActive` is also called only when the state actually changes.

The untracked branch of Update hides the label. TrackMark with an explicit state hides it as soon as a marker is untracked, so it does not linger for a frame before Update runs. TrackMark already looks up the instance for the anchor change, and I look it up the same way again for the label. The saved-data overload `TrackMark(MarkerData)` needs nothing, because those markers have no minimap icon.

For a runtime toggle I add a public method that sets `showTrackedDistance`. When switched on, it creates labels for instances that were added while the feature was off; when switched off, it hides every label. AddMarker only builds a label when the switch is on, so without this step markers registered earlier would never get one. UpdateDistanceLabel also checks the switch itself, so an existing label cannot reappear after the feature is turned off.

`MarkerInstance` gains two public fields, the label and the last shown value. The class is only constructed inside this file. The tests read instances through `Markers`, and added fields do not affect that. Existing callers such as MapMarker's DeleteMarker call and MapUI's TrackMark call keep the same signatures and results.

There are some edge cases. With no current map ever loaded, the minimap bounds stay at their defaults of zero. The view centre then maps to the origin, so the number is just the marker's distance from (0,0). That is harmless, because the minimap itself is meaningless in that state too. The rim flag comes from the clamped worldUV. A marker beyond the bounds still counts as pinned whenever the bound itself lies outside the circle, which is the situation where the number is most needed.

A test should pin down four things. First, a tracked marker far outside the view has an active label whose text matches the expected rounded distance under the bounds and UvRect above. Second, untracking it deactivates the label straight away. Third, with `distanceOnlyOnRim` set, a tracked marker inside the circle shows no label. Fourth, a marker beyond the bounds reports its true distance and not the clamped one.

@@ -2,7 +2,8 @@
  * Mirrors world-space map markers as UI icons on a full map and on a circular minimap. Markers
  * found in a newly loaded scene, or added later, each get a pair of icons held in a
  * MarkerInstance. Update moves the icons every frame, placing the minimap ones against the UV
- * window that MinimapFollower publishes. When a map loads, the bounds are refreshed before
+ * window that MinimapFollower publishes, and gives each tracked minimap icon a label with its
+ * distance from the minimap's centre. When a map loads, the bounds are refreshed before
  * visibility is recomputed. Viewing a map other than the current one builds static icons from that
  * map's saved marker data, and SaveMarkerData writes marker state back into a map's save data.
  */
@@ -30,6 +31,18 @@
 	[SerializeField] private float minimapMarkerScale = 4f;
 	[SerializeField] private float minimapRadius = 15f;
 
+	[Header("Tracked Distance")]
+	[SerializeField] private bool showTrackedDistance = true;
+	[Tooltip("Show the distance only while the tracked icon is held on the minimap rim.")]
+	[SerializeField] private bool distanceOnlyOnRim = false;
+	[SerializeField] private float hideDistanceBelow = 1f;
+	[SerializeField] private float distanceUnitScale = 1f;
+	[SerializeField] private string distanceFormat = "{0}m";
+	[SerializeField] private float distanceFontSize = 14f;
+	[SerializeField] private Color distanceColor = Color.white;
+	[SerializeField] private Vector2 distanceLabelOffset = new Vector2(0f, -1f);
+	[SerializeField] private Vector2 distanceLabelSize = new Vector2(60f, 20f);
+
 	#endregion
 
 
@@ -154,7 +167,9 @@
 			worldObject = marker.transform,
 			marker = marker,
 			uiMapMarker = uiObj.GetComponent<RectTransform>(),
-			uiMinimapMarker = uiMinimap.GetComponent<RectTransform>()
+			uiMinimapMarker = uiMinimap.GetComponent<RectTransform>(),
+			// The distance label lives under the minimap icon and is only shown while tracked.
+			distanceLabel = CreateDistanceLabel(uiMinimap.GetComponent<RectTransform>())
 		});
 
 		// Visibility is checked at once, so a new icon is not shown on the wrong map until the
@@ -207,11 +222,13 @@
 				  );
 
 				float mapRadius = minimapRect.rect.width / 2f;
-				if (offsetInMinimap.magnitude > mapRadius - minimapRadius)
+				bool onRim = offsetInMinimap.magnitude > mapRadius - minimapRadius;
+				if (onRim)
 				{
 					offsetInMinimap = offsetInMinimap.normalized * (mapRadius - minimapRadius);
 				}
 				marker.uiMinimapMarker.anchoredPosition = offsetInMinimap;
+				UpdateDistanceLabel(marker, pos, center, onRim);
 			}
             else
             {
@@ -226,9 +243,108 @@
 				 );
 
 				marker.uiMinimapMarker.anchoredPosition = markerPos;
-			}
-
-
+				HideDistanceLabel(marker);
+			}
+
+
+		}
+	}
+
+	/// <summary>
+	/// Builds the distance text shown under a tracked minimap icon. The label is a child of the
+	/// icon, so it is destroyed and hidden together with it.
+	/// </summary>
+	private TMP_Text CreateDistanceLabel(RectTransform minimapIcon)
+	{
+		if (!showTrackedDistance)
+		{
+			return null;
+		}
+
+		GameObject labelObj = new GameObject("DistanceLabel", typeof(RectTransform));
+		labelObj.transform.SetParent(minimapIcon, false);
+		// The icon is scaled by minimapMarkerScale; the label undoes that so distanceFontSize and
+		// distanceLabelSize are measured in minimap units.
+		float inverseScale = minimapMarkerScale != 0f ? 1f / minimapMarkerScale : 1f;
+		labelObj.transform.localScale = new Vector3(inverseScale, inverseScale, 1f);
+
+		RectTransform labelRect = labelObj.GetComponent<RectTransform>();
+		labelRect.anchorMin = labelRect.anchorMax = new Vector2(0.5f, 0f);
+		labelRect.pivot = new Vector2(0.5f, 1f);
+		labelRect.anchoredPosition = distanceLabelOffset;
+		labelRect.sizeDelta = distanceLabelSize;
+
+		TextMeshProUGUI label = labelObj.AddComponent<TextMeshProUGUI>();
+		label.fontSize = distanceFontSize;
+		label.color = distanceColor;
+		label.alignment = TextAlignmentOptions.Center;
+		label.raycastTarget = false;
+
+		labelObj.SetActive(false);
+		return label;
+	}
+
+	private void UpdateDistanceLabel(MarkerInstance marker, Vector3 worldPos, Vector2 uvCenter, bool onRim)
+	{
+		if (marker.distanceLabel == null)
+		{
+			return;
+		}
+
+		// The centre of the UV window is turned back into a world point with the minimap bounds
+		// and measured against the marker's unclamped world position, so a target outside the
+		// bounds still reports its real distance.
+		Vector2 viewCentre = new Vector2(
+			Mathf.LerpUnclamped(minimapWorldMin.x, minimapWorldMax.x, uvCenter.x),
+			Mathf.LerpUnclamped(minimapWorldMin.y, minimapWorldMax.y, uvCenter.y));
+		float distance = Vector2.Distance(viewCentre, new Vector2(worldPos.x, worldPos.y)) * distanceUnitScale;
+
+		bool show = showTrackedDistance && distance >= hideDistanceBelow && (!distanceOnlyOnRim || onRim);
+		if (!show)
+		{
+			HideDistanceLabel(marker);
+			return;
+		}
+
+		GameObject labelObj = marker.distanceLabel.gameObject;
+		int rounded = Mathf.RoundToInt(distance);
+		// The text is rebuilt only when the shown value changes or the label reappears.
+		if (!labelObj.activeSelf || rounded != marker.shownDistance)
+		{
+			marker.distanceLabel.text = string.Format(distanceFormat, rounded);
+			marker.shownDistance = rounded;
+		}
+		if (!labelObj.activeSelf)
+		{
+			labelObj.SetActive(true);
+		}
+	}
+
+	private void HideDistanceLabel(MarkerInstance marker)
+	{
+		if (marker != null && marker.distanceLabel != null && marker.distanceLabel.gameObject.activeSelf)
+		{
+			marker.distanceLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns the tracked distance labels on or off at runtime, creating labels for markers that
+	/// were added while the feature was off.
+	/// </summary>
+	public void SetTrackedDistanceShown(bool show)
+	{
+		showTrackedDistance = show;
+		foreach (var marker in markers)
+		{
+			if (show && marker.distanceLabel == null)
+			{
+				marker.distanceLabel = CreateDistanceLabel(marker.uiMinimapMarker);
+			}
+			else if (!show)
+			{
+				HideDistanceLabel(marker);
+			}
 		}
 	}
 
@@ -355,6 +471,11 @@
 		{
 			// The minimap icon is re-anchored so Update's position math matches the new mode.
 			ChangeMinimapTrackAnchor(marker, GetMarkerInstance(marker).uiMinimapMarker);
+			// An untracked icon drops its distance at once instead of waiting for Update.
+			if (!Tracked)
+			{
+				HideDistanceLabel(GetMarkerInstance(marker));
+			}
 		}
 		return marker.Tracked;
 	}
@@ -418,7 +539,8 @@
 	}
 
 	/// <summary>
-	/// Pairs a world marker and its transform with its full-map and minimap icons.
+	/// Pairs a world marker and its transform with its full-map and minimap icons, and the
+	/// distance label shown under the minimap icon while it is tracked.
 	/// </summary>
 	public class MarkerInstance
 	{
@@ -426,5 +548,7 @@
 		public MapMarker marker;
 		public RectTransform uiMapMarker;
 		public RectTransform uiMinimapMarker;
+		public TMP_Text distanceLabel;
+		public int shownDistance;
 	}
 }
